Printing the table of contents with its attachment list goes wrong when the material runs over several pages. An index entry or attachment whose wrapped text is taller than the printable area never fits, so each new page gets only a title and the print never ends. Pages that only continue the attachments also repeat the index title, although the index is finished.

Such texts should be printed in full, continuing on following pages until they are done, and attachment-only pages should carry just the attachment title. Anything that fits on one page must still move there whole.

Both faults come from how this code resumes on a new page. The resume state is a path into the tree, sladRekurencji, and a row number, currentZalacznik. Both can only say which item comes next. Neither can say that part of an item is already on paper, and the path has no clear way to say that the contents are finished.

The endless print is the more serious one. In both loops the text is measured, and if textSize.Height + prcessY is greater than the bottom of obszarZadruku, the method returns false without advancing. That is sensible for an item that simply comes too late on the page, because the next page gives it more room. It is wrong for an item that is already the first one under the title, because the next page gives it the same room and the answer is the same again.

Take a bottom edge at 1000, a cursor at 150 after the attachment title, and an attachment whose text wraps to 100 lines of 12 pixels, so 1200 in total. Today 1200 + 150 is 1350, which exceeds 1000, so the method returns false and currentZalacznik stays put. The following page reaches the same numbers and the same result. SET_Value looks like free text, so a very long value is probably possible in practice.

The repeated title has a different cause. findElementBySlad follows the path from DrzewoSpisuTresci, and an empty path makes its loop do nothing, so the result is the root itself and not null. Climbing out of the last entry probably leaves exactly that empty path. On the next page the index part then gets a non-null element, draws its title, adds its gaps and finishes without a single entry under it.

I settle the second fault by giving the empty path a fixed meaning: the traversal is over. findElementBySlad returns null for it, and the index part already treats null as finished. The path starts as [0], so an empty one cannot be confused with a fresh start. I also clear the path explicitly once the index loop ends. An element whose parent was never linked can stop the climb early and leave the path standing on an entry, and that entry would otherwise be printed again above the continued attachments.

A separate flag for a finished index would also work, but it would be one more static to keep in step in Reset and Clear. The path already carries the information, and only the reading of it is wrong.

For the tall texts I add a character offset beside each resume position, znakiPozycji for the index entry and znakiZalacznika for the attachment. The simpler way out would be to print an oversized text once, let it run off the bottom and move on. That ends the print but silently loses content, which is a poor trade for a document. Shrinking the font until the text fits would make one item look unlike the others and has no sensible lower limit.

The split must not touch items that fit on a page of their own. So the text is cut only when nothing but the title stands above it; otherwise the method still returns false and the item moves whole. With the same bottom edge of 1000, a 300-pixel text at cursor 800 gives 1100 and goes to the next page, as it does today. For the index the first entry after the title qualifies. For the attachments it is subtler, since they may start below the index. PrintPage therefore remembers the cursor after the header and compares it once the index part returns: if it has not moved, the attachments have the page to themselves. This comparison only works because a finished index no longer draws its title.

With the 100-line attachment the new behaviour is this. The first page has 850 pixels left, which hold 70 whole lines, so 840 pixels are printed and the cursor stops at 990. znakiZalacznika keeps the position and the method returns false. On the next page the remaining 30 lines take 360 pixels, 150 + 360 is 510, and the item is complete. The offset goes back to zero and currentZalacznik advances.

To find the cut I use the MeasureString overload that reports how many characters fit into a given area. LineLimit keeps a half-visible last line from being counted, and word trimming puts the break between words. The fragment is then measured again through PrintInstruction.TextSize, so it is drawn with the same kind of rectangle as any other text. I assume TextSize measures on the same Graphics and in the same units; a small difference would only shift the cut by a line, but it is worth checking.

Progress has to be certain, or the endless print comes back in a smaller form. If not even one line fits, or no height is left at all, the count falls back to the whole remaining text. It then runs past the edge, but the print ends. White space at the break is skipped, so a continued page does not open with a blank. If only white space is left, the item counts as complete and no empty continuation page appears.

An index entry also has a page number and a dotted leader on its first line. These belong to the start of the entry, so they are drawn only when znakiPozycji was zero before the text was printed. A continued part shows text alone, since a second number would read like a second entry. Children are entered only after the whole parent text is out, which keeps the reading order.

The text drawing itself moves into one method shared by both loops, because the rule for moving, splitting and resuming must be identical in the two. Reset puts both offsets back to zero along with the rest of the state. Clear resets only the entry offset, because it leaves the attachment position alone and the two belong together. The print document calls Reset and PrintPage, and the options form calls Clear; their signatures stay as they are. What callers can notice is one title less on attachment-only pages and therefore perhaps fewer pages.

Tests should drive PrintPage page by page with a small printable area. One should give an entry several times taller than the area and check that end becomes true after a finite number of calls and that the page number appears once. Another should do the same for an attachment. A third should let the attachments run over two pages and check that the index title is absent from the second. The last should pin that an item which fits on an empty page is never cut. These probably need a bitmap-backed Graphics and a filled attachment table.

@@ -5,8 +5,11 @@
  * calls so a long index continues on the following page. The traversal is depth-first: an entry
  * with children is descended into by appending 0, and otherwise FindNextElement moves to the next
  * sibling or climbs up. After the tree, attachments are listed from the attachment table, with
- * currentZalacznik as their resume position. Reset clears the traversal and attachment state, and
- * Clear clears the traversal and disposes the tree.
+ * currentZalacznik as their resume position. An empty sladRekurencji means that the contents are
+ * finished, so pages that only continue the attachments carry no index title. A text too tall for
+ * a whole page is split between pages, and znakiPozycji and znakiZalacznika hold how much of it is
+ * already printed. Reset clears the traversal and attachment state, and Clear clears the traversal
+ * and disposes the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +147,13 @@
         static private classSpisTresciElement findElementBySlad()
         {
             // Follows the path from the root; for example [1, 0] gives root.node[1].node[0]. It
-            // returns null as soon as any index is out of range.
+            // returns null as soon as any index is out of range, and also for an empty path, which
+            // means that the traversal is finished and must not be mistaken for the root.
+            if (sladRekurencji.Count == 0)
+            {
+                return null;
+            }
+
             classSpisTresciElement first = DrzewoSpisuTresci;
 
             for (int i = 0; i < sladRekurencji.Count; i++)
@@ -219,6 +228,73 @@
         public static List<int> sladRekurencji = null;
 
         /// <summary>
+        /// Ile znaków bieżącej pozycji spisu wydrukowano już na poprzednich stronach
+        /// </summary>
+        static int znakiPozycji = 0;
+
+        /// <summary>
+        /// Policz znaki, które zmieszczą się między kursorem a dolną krawędzią obszaru zadruku
+        /// </summary>
+        /// <returns>Liczba znaków do wydrukowania, zawsze większa od zera</returns>
+        static private int PoliczZnaki(string text, Font font, float width)
+        {
+            int znaki = 0;
+            float height = PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY;
+
+            if (height > 0)
+            {
+                // LineLimit leaves out a line that would be only partly visible, and trimming by
+                // word puts the break between two words.
+                using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+                {
+                    format.Trimming = StringTrimming.Word;
+                    PrintInstruction.kartka.Graphics.MeasureString(text, font, new SizeF(width, height), format, out znaki, out _);
+                }
+            }
+
+            // If not even one line fits, the whole text is taken, so that the print always ends.
+            return znaki > 0 ? znaki : text.Length;
+        }
+
+        /// <summary>
+        /// Drukuj tekst od miejsca, w którym skończyła poprzednia strona, i przesuń kursor
+        /// </summary>
+        /// <param name="wydrukowane">Ile znaków tekstu już wydrukowano</param>
+        /// <param name="pierwszy">Czy nad tekstem jest tylko tytuł, więc następna strona nie da więcej miejsca</param>
+        /// <returns>Czy cokolwiek wydrukowano</returns>
+        static private bool PrintFragment(string text, ref int wydrukowane, Font font, float x, float width, bool pierwszy, out SizeF textSize)
+        {
+            StringFormat style = new StringFormat();
+            string fragment = text.Substring(wydrukowane);
+            textSize = PrintInstruction.TextSize(fragment, font, new SizeF(width, 0), style);
+
+            if (textSize.Height + PrintInstruction.CursorY > PrintInstruction.obszarZadruku.Bottom)
+            {
+                // A text with other items above it moves whole to the next page.
+                if (pierwszy == false)
+                {
+                    return false;
+                }
+
+                fragment = fragment.Substring(0, PoliczZnaki(fragment, font, width));
+                textSize = PrintInstruction.TextSize(fragment, font, new SizeF(width, 0), style);
+            }
+
+            RectangleF bounds = new RectangleF(x, PrintInstruction.CursorY, textSize.Width, textSize.Height);
+            PrintInstruction.kartka.Graphics.DrawString(fragment, font, new SolidBrush(Color.Black), bounds, style);
+            PrintInstruction.CursorY += textSize.Height;
+
+            // White space at the break is skipped, so the next page does not start with it.
+            wydrukowane += fragment.Length;
+            while (wydrukowane < text.Length && char.IsWhiteSpace(text[wydrukowane]))
+            {
+                wydrukowane++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Drukuj pozycje spisu treści
         /// </summary>
         /// <returns>Czy drukować kolejną stronę</returns>
@@ -247,6 +323,9 @@
             // The index title is printed at the top of every page the index spans.
             PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, tytul, PrintInstruction.BorderTyp.Normal, ((Foton2ParametryDrukuClass)(PrintInstruction.parametry)).style.Header1.backgroundColor, 0, 0);
             PrintInstruction.CursorY = PrintInstruction.CursorY + 10;
+
+            // Only the first entry under the title may be split between pages.
+            bool pierwszaPozycja = true;
 
             //drukuj itemy na stronie
             while (true)
@@ -287,33 +366,41 @@
                     // The text may use the full width minus the page number and a 30-pixel
                     // reserve. For example, with X=50, Right=750, level 2 and a 20-pixel page
                     // number, the width is 750-70-20-30=630.
-                    SizeF textSize = PrintInstruction.TextSize(elem.text, font, new SizeF(correctedx - x - pageSize.Width - 30, 0), style);
+                    float width = correctedx - x - pageSize.Width - 30;
+                    bool poczatekPozycji = znakiPozycji == 0;
 
                     // The path is not advanced, so an entry that does not fit is printed first on
                     // the next page.
-                    if (textSize.Height + prcessY > PrintInstruction.obszarZadruku.Bottom)
+                    if (PrintFragment(elem.text, ref znakiPozycji, font, x, width, pierwszaPozycja, out SizeF textSize) == false)
                     {
                         return false;
                     }
 
-                    RectangleF bounds = new RectangleF(x, prcessY, textSize.Width, textSize.Height);
-                    PrintInstruction.kartka.Graphics.DrawString(elem.text, font, new SolidBrush(Color.Black), bounds, style);
-
-                    // The page number is right-aligned to the edge of the printable area.
-                    bounds = new RectangleF(correctedx - pageSize.Width, prcessY, pageSize.Width, pageSize.Height);
-                    PrintInstruction.kartka.Graphics.DrawString(elem.page.ToString(), font, new SolidBrush(Color.Black), bounds, style);
-
-                    // draw dotes
-                    Pen pen = new Pen(Color.Black);
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    pen.DashOffset = 10;
-
-                    // A dotted leader runs from 5 pixels after the text to 5 pixels before the
-                    // page number, at 80% of the page number's height.
-                    PrintInstruction.kartka.Graphics.DrawLine(pen, x + textSize.Width + 5, prcessY + pageSize.Height * 0.8f, correctedx - pageSize.Width - 5, prcessY + pageSize.Height * 0.8f);
-
-                    // The cursor moves by the height of the wrapped entry text.
-                    PrintInstruction.CursorY += textSize.Height;
+                    // The page number and the leader belong to the first line of the entry, so a
+                    // part continued from the previous page does not repeat them.
+                    if (poczatekPozycji)
+                    {
+                        // The page number is right-aligned to the edge of the printable area.
+                        RectangleF bounds = new RectangleF(correctedx - pageSize.Width, prcessY, pageSize.Width, pageSize.Height);
+                        PrintInstruction.kartka.Graphics.DrawString(elem.page.ToString(), font, new SolidBrush(Color.Black), bounds, style);
+
+                        // draw dotes
+                        Pen pen = new Pen(Color.Black);
+                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                        pen.DashOffset = 10;
+
+                        // A dotted leader runs from 5 pixels after the text to 5 pixels before the
+                        // page number, at 80% of the page number's height.
+                        PrintInstruction.kartka.Graphics.DrawLine(pen, x + textSize.Width + 5, prcessY + pageSize.Height * 0.8f, correctedx - pageSize.Width - 5, prcessY + pageSize.Height * 0.8f);
+                    }
+
+                    // The rest of a split entry is printed on the next page, before its children.
+                    if (znakiPozycji < elem.text.Length)
+                    {
+                        return false;
+                    }
+                    znakiPozycji = 0;
+                    pierwszaPozycja = false;
 
                     if (elem.node.Count > 0)
                     {
@@ -337,6 +424,10 @@
                 }
             }
 
+            // An element without a parent link ends the traversal with the path still on an entry;
+            // the path is emptied so that the next page does not print that entry again.
+            sladRekurencji.Clear();
+
             //odstęp
             PrintInstruction.CursorY = PrintInstruction.CursorY + 10;
 
@@ -353,10 +444,16 @@
         static DataTable attachment = null;
 
         /// <summary>
+        /// Ile znaków bieżącego załącznika wydrukowano już na poprzednich stronach
+        /// </summary>
+        static int znakiZalacznika = 0;
+
+        /// <summary>
         /// Drukuj załączniki dostarczone z tabeli attachment
         /// </summary>
+        /// <param name="pierwszy">Czy na stronie nie ma jeszcze nic poza nagłówkiem</param>
         /// <returns>Czy drukować kolejną stronę</returns>
-        static private bool PrintZalaczniki()
+        static private bool PrintZalaczniki(bool pierwszy)
         {
             // The table is loaded once per print. If it is empty, the section ends without a
             // title, and later calls end at the bound check below because the index stays -1.
@@ -411,27 +508,23 @@
 
                 float x = PrintInstruction.obszarZadruku.X + 10;
                 float correctedx = PrintInstruction.obszarZadruku.Right;
-                float prcessY = PrintInstruction.CursorY;
 
                 Font font = czcionkaSmall;
-
-                style = new StringFormat();
-
-                //sprawdź wymiary tekstu
-                SizeF textSize = PrintInstruction.TextSize(text, font, new SizeF(correctedx - x, 0), style);
 
                 // The index is not advanced, so the item that did not fit is printed first on the
                 // next page, under the title again.
-                if (textSize.Height + prcessY > PrintInstruction.obszarZadruku.Bottom)
+                if (PrintFragment(text, ref znakiZalacznika, font, x, correctedx - x, pierwszy, out _) == false)
                 {
                     return false;
                 }
 
-                RectangleF bounds = new RectangleF(x, prcessY, textSize.Width, textSize.Height);
-
-                PrintInstruction.kartka.Graphics.DrawString(text, font, new SolidBrush(Color.Black), bounds, style);
-
-                PrintInstruction.CursorY += textSize.Height;
+                // The rest of a split item is printed on the next page.
+                if (znakiZalacznika < text.Length)
+                {
+                    return false;
+                }
+                znakiZalacznika = 0;
+                pierwszy = false;
 
                 // The do-while can run its first pass without a check, because the bound check
                 // above already guarantees a valid row.
@@ -461,6 +554,8 @@
 
             }
             currentZalacznik = -1;
+            znakiPozycji = 0;
+            znakiZalacznika = 0;
         }
 
         /// <summary>
@@ -473,6 +568,8 @@
                 sladRekurencji.Clear();
                 sladRekurencji = null;
             }
+
+            znakiPozycji = 0;
 
             // The tree is disposed and dropped here, so it must be built again before the next
             // index print.
@@ -497,11 +594,13 @@
             }
 
             // Attachments are started only after the index is finished, and in the same call, so
-            // they continue on the same page below the index.
+            // they continue on the same page below the index. An unmoved cursor means that the
+            // index put nothing on this page, so the attachments have all of it.
+            float poczatekStrony = PrintInstruction.CursorY;
             end = PrintPozycjeSpisu();
             if (end)
             {
-                end = PrintZalaczniki();
+                end = PrintZalaczniki(PrintInstruction.CursorY == poczatekStrony);
             }
         }
     }
